When an address table defines more than one field of type Department or Position, the address result looks only at the first of them by logical name. If that field is empty on a record, the result shows no department or position, even though a later field of the same type holds one.

Please let the result fall back to the next field of the same type, in the same order, until one holds a real value; whitespace alone does not count. Records whose first field is filled must give the same result as now, and so must records where all such fields are blank.

The constructor that takes a dynamic record has no fixed column name for department or position, so it asks the table definition. It filters the field collection by type, orders by LogicalName, takes the first match and reads that single field. The choice is made purely from the schema, before any value is looked at. A table with two fields of type Department therefore always answers from the first one, and whatever stands in the second never reaches the result.

Take a record whose table has DEPARTMENT0 and DEPARTMENT1, both of type Department, with an empty string in the first and "Einkauf" in the second. Today the lookup settles on DEPARTMENT0 and the Department property becomes the empty string. With the fallback, the empty value is passed over, DEPARTMENT1 is read and Department becomes "Einkauf". If DEPARTMENT0 holds "Vertrieb" instead, both versions give "Vertrieb", because the order of the fields does not change and the first real value ends the search.

The selection has to depend on the record as well as on the schema. Department and Position currently run two copies of the same query that differ only in the field type, and putting a loop into each copy would double the part that is easiest to get subtly wrong. I prefer one private static helper that takes the record and the field type and returns the string. The constructor then has one assignment per property, and the rule about which value wins lives in one place.

I considered joining all filled values into one string, since that would lose nothing. But these properties are serialized as single values under Abteilung and Position, and a consumer probably displays or compares them as one department or one position. A combined string would also change results for records whose first field is already filled, which must stay as they are. Falling back only when the earlier field is blank touches just the records that lack a usable value today.

The all-blank case needs some care. If the first field is null and the second holds a single space, the present code yields null, and it should still yield null and not the space. So the helper remembers the value of the first field separately and returns exactly that when nothing better turns up. Coalescing over the blank values would be shorter, but it would return the space here. A table with no field of the requested type leaves the loop unentered and the result null, which matches the property staying unset now.

I use a whitespace test and not just a null or empty test, because a department made of blanks is as useless to a reader as a missing one. The visible consequence is that a first field holding only spaces now gives way to a later filled field, which is what is wanted. The present code also skips the read when the logical name is null; I keep that protection by filtering such fields out in the query.

Values are read one at a time inside the loop, so a later field is touched only when all earlier ones are blank. That matters if a record can be loaded with only some of its columns: I still have to check what GetMemberValue does for a field that is defined in the table but absent from the record. The table definition is now fetched once per property and not once per constructor call, which is probably a cheap accessor, and it keeps the helper's signature down to the record and the type.

The serialized keys and the property types stay the same, so the paged response and data page classes that declare these items as known types need no adjustment. A test should pin down a filled first field with a different filled second field, an empty first with a filled second, a whitespace-only first with a filled second, a null first with a blank second returning null, and a table without any matching field. Each case is worth running for Position as well as Department, with both types in the same table, to show that one never borrows from the other.

@@ -4,6 +4,7 @@
  * with a list of field names stored as FoundInFields. ContactResultItem reads a dynamic contact
  * record the same way and exposes its creation time as an ISO 8601 UTC string. DataMember names
  * set the serialized keys, mostly German ones, while the C# properties keep English names.
+ * Department and position of an address come from the first field of their type that is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,15 @@
         [DataMember(Name = "Email")]
         public string Email { get; private set; }
 
+        /// <summary>
+        /// Value of the first filled field of type Department, ordered by LogicalName.
+        /// </summary>
         [DataMember(Name = "Abteilung")]
         public string Department { get; private set; }
 
+        /// <summary>
+        /// Value of the first filled field of type Position, ordered by LogicalName.
+        /// </summary>
         [DataMember(Name = "Position")]
         public string Position { get; private set; }
 
@@ -71,18 +78,10 @@
 
         public AddressResultItem(Database.Data.ReadOnlyDynamicClass addressRecord)
         {
-            var tableDef = addressRecord.GetTableDefintion();
-            // Department has no fixed column name. The first field of type Department, ordered by
-            // LogicalName, is read, and the property stays null when the table defines no such
-            // field.
-            var fieldName = tableDef.FieldCollection.Where(x => x.Type == Database.BusinessObjects.Schema.FieldType.Department).OrderBy(x => x.LogicalName).FirstOrDefault()?.LogicalName;
-            if (fieldName != null)
-                Department = addressRecord.GetMemberValue(fieldName)?.ToString();
-
-            // Position is resolved the same way from the first field of type Position.
-            fieldName = tableDef.FieldCollection.Where(x => x.Type == Database.BusinessObjects.Schema.FieldType.Position).OrderBy(x => x.LogicalName).FirstOrDefault()?.LogicalName;
-            if (fieldName != null)
-                Position = addressRecord.GetMemberValue(fieldName)?.ToString();
+            // Department and Position have no fixed column names, so they are looked up by field
+            // type. Both stay null when the table defines no such field.
+            Department = GetFirstFilledValue(addressRecord, Database.BusinessObjects.Schema.FieldType.Department);
+            Position = GetFirstFilledValue(addressRecord, Database.BusinessObjects.Schema.FieldType.Position);
 
             // ID is unboxed as int, so the record must hold a non-null int there or the
             // constructor throws.
@@ -116,6 +115,35 @@
             Position = addressRecord.Position;
             CreatedBy = addressRecord.CreatedBy;
             Id = addressRecord.Id;
+        }
+
+        /// <summary>
+        /// Reads the fields of the given type in LogicalName order and returns the first value that
+        /// is not blank. When all of them are blank, the value of the first field is returned as it
+        /// is.
+        /// </summary>
+        private static string GetFirstFilledValue(Database.Data.ReadOnlyDynamicClass addressRecord, Database.BusinessObjects.Schema.FieldType fieldType)
+        {
+            var fieldNames = addressRecord.GetTableDefintion().FieldCollection
+                .Where(x => x.Type == fieldType && x.LogicalName != null)
+                .OrderBy(x => x.LogicalName)
+                .Select(x => x.LogicalName);
+
+            string firstValue = null;
+            var isFirst = true;
+            foreach (var fieldName in fieldNames)
+            {
+                string value = addressRecord.GetMemberValue(fieldName)?.ToString();
+                if (!string.IsNullOrWhiteSpace(value))
+                    return value;
+
+                // Only the first field decides between null and a blank string.
+                if (isFirst)
+                    firstValue = value;
+                isFirst = false;
+            }
+
+            return firstValue;
         }
     }
 
